The level world can only be built all at once. One call creates the ground and path, the slope, tree, wall, seesaw and crate, the camera, the full-screen effect and all three managers. A test that only needs ground to stand on therefore builds its own ground by hand, separate from the real one. Nothing can add a second seesaw or crate with the level's tuning. It should be possible to build each part of the world on its own, and to place single seesaws and crates anywhere. Building the whole level must give exactly what it gives today.

Today one method builds the whole level world, and it mixes four unrelated jobs. It resolves the "Ground" layer once and uses it for the ground box and the path, which is tagged "Path". It then builds the obstacles. These are the slope rotated by -20 degrees about x, plus a tree, a wall, a seesaw and a crate. The seesaw is a 400 kg rigidbody frozen in position and in y and z rotation, with a `Seesaw` component. The crate is a 5 kg rigidbody with drag 3, frozen in y and in x and z rotation, with `Bumpable`. After the obstacles it adds a camera tagged MainCamera at (0, 3, -6). Last it builds the full-screen effect, the game manager wired to fresh game data, that effect and the shared `Score`, and the pause and input managers. A full call leaves twelve objects in the scene: Ground, Path, Slope, Tree, Wall, Seesaw, Crate, Main Camera, FullScreenFX, GameManager, PauseManager and InputManager.

That is right for the "Level" scene, which calls it once between `Audio()` and `LevelPlayer()`. It is wrong for anything smaller. A level-object test that wants ground under something cannot ask for the level's ground without also getting a camera, a game manager and the obstacles. So the test makes its own "Ground" with `Scenes.Make`, and that copy can drift from the real box: size, height, layer. The seesaw and crate have the same problem. Their tuning (mass, drag, frozen axes, components) lives inline against fixed coordinates, so building one somewhere else means copying six or seven lines.

I want `LevelWorld` to become a short list of calls, in the same order as now. Each step becomes a public method on `Scenes`: `LevelGround`, `LevelObstacles`, `LevelCamera` and `LevelManagers`. The seesaw and crate become `SeesawAt(pivot)` and `CrateAt(position)`, which return the GameObject they build. `LevelObstacles` calls them with the coordinates the level uses today: (-4, 0.15, 20) and (-2, 0.4, 6). The Scene registration keeps calling `LevelWorld()` unchanged, and the callers that read `Scenes.Score` are untouched.

The code suggests two other shapes, and I reject both. One is a boolean per part on `LevelWorld` (withCamera, withManagers and so on). That keeps the single entry point, but every caller then has to read a row of flags, and it still gives no way to place a second crate. The other is to make the private `Box` helper public and let tests rebuild things themselves. That is what they do today, and it is the drift I want to end. Named parts that are each complete keep the tuning in one place.

Order matters more than it looks. Objects come out of these methods in creation order, and something in the scene may well look them up by name or walk them in order. That is probably the case for `LevelObjects`, which runs later in the same scene and may expect the ground and managers to exist. So the calls in `LevelWorld` must produce exactly the sequence they produce now. Ground comes before Path. Slope, Tree and Wall come before Seesaw, and Seesaw before Crate. Then Main Camera, and last FullScreenFX, GameManager, PauseManager and InputManager. Within each part I keep the original lines in their original order and only change where the method boundaries fall.

The layer lookup changes slightly. `LevelGround` keeps its local `ground` for the two objects it tags. The slope and the seesaw now live in other methods, so each calls `LayerMask.NameToLayer("Ground")` itself. That returns the same index each time, so the slope and plank get exactly the layer they get today. The crate never had the layer and still does not.

The camera line changes form but not effect. Today the tag is set on the component returned by `AddComponent<Camera>()` in one expression. Now the component goes into a local, gets the same tag, and is returned. That lets a test that builds only the camera check it without searching the scene.

`LevelManagers` returns the `GameManager_S` it builds. The manager is the part a test most likely wants to poke at: its `gameData`, its `fullScreenFX` and its `score`. Its body is unchanged: same FX material name and property, fresh `GameData_SO`, shared `Score`. One edge case needs saying. Calling `LevelManagers` twice in one scene gives two game managers writing to the same static `Score`. That was already true of calling `LevelWorld` twice, so I do not guard against it here. The doc comment names the shared score so nobody is surprised.

`SeesawAt` and `CrateAt` put their argument straight into `Box`, which places the object at that point. For the seesaw, that point is the plank's centre and its pivot, since the rigidbody only keeps free rotation about x. Take the example `CrateAt(new Vector3(1f, 0.4f, 3f))`. Today nothing produces that without copying the crate block. Afterwards it gives a "Crate" box 0.8 m on a side at (1, 0.4, 3), with mass 5, drag 3, angular drag 3, frozen in y position and in x and z rotation, and with `Bumpable`. That is the level's own crate, moved. A crate at x > 0 sits beside the path rather than among the obstacles. The file's header note that the world's things lie at x <= 0 describes the level's layout, not a limit of these helpers. I keep the note and add a line saying the parts can be built alone.

The doc comments need the most care, because the present one on `LevelWorld` describes the ground and the obstacles together. I split it. `LevelGround` says what the ground box and path are and that both are on the Ground layer. `LevelObstacles` keeps the existing coordinates word for word (slope x -7.5..-4.5 rising from z = 3 to 9, tree at x = -3, z = 10, wall x -10..-6 at z = 14, seesaw at x = -4 over z 17.5..22.5, crate at x = -2, z = 6) and notes that the slope is on the Ground layer. `LevelWorld` now just says it builds the four parts in order. The seesaw and crate helpers describe only what their lines set, not how the `Seesaw` or `Bumpable` scripts behave, since that lives elsewhere.

`LevelPlayer` and the private helpers `Box` and `Leg` stay as they are. The dog does not depend on how the world was split, only on the Ground layer existing, and that lookup is unchanged. The new public names could in principle collide with a member in another part of the partial `Scenes` class. `LevelAudio` and `LevelObjects` are probably the only level methods there, so `LevelGround`, `LevelObstacles`, `LevelCamera` and `LevelManagers` should be free, but the build will confirm it.

A test should pin three things down. First, `LevelWorld()` still yields the same twelve objects in the same order, with the Ground, Path, Slope and Seesaw on the Ground layer, the path tagged "Path" and the camera tagged "MainCamera". Second, `LevelGround()` alone yields just Ground and Path, with the ground's top at y = 0. The level-object test could then use it instead of its own box. Third, `CrateAt` and `SeesawAt` at an arbitrary point produce bodies with the level's mass, drag and constraints at that point, and `LevelManagers()` returns a manager whose `score` is `Scenes.Score`.

@@ -1,5 +1,6 @@
 // The player's part of the level: the ground and the things to walk on, bump and hit (all at x <= 0), the
 // game manager and its data, the pause and input managers, the camera, and the dog at the origin facing +z.
+// LevelWorld builds the world in one go; its parts, and single seesaws and crates, can also be built alone.
 using System.Collections.Generic;
 using Jam;
 using Solvador;
@@ -11,40 +12,81 @@
     /// <summary>The score the level's game manager fills and the game-over panel submits.</summary>
     public static GameScore Score = ScriptableObject.CreateInstance<GameScore>();
 
-    /// <summary>Ground: a 100 m box with its top at y = 0. A path (tagged "Path") runs from z = 2 to 30
-    /// at x = 0. At x &lt; 0: a 20 degree slope (x -7.5..-4.5, rising from z = 3 to 9), a tree (x = -3,
-    /// z = 10), a wall (x -10..-6, z = 14), a seesaw (x = -4, z 17.5..22.5) and a crate (x = -2, z = 6).</summary>
+    /// <summary>The whole world of the level: the ground, the obstacles, the camera and the managers, built
+    /// in that order.</summary>
     public static void LevelWorld()
+    {
+        LevelGround();
+        LevelObstacles();
+        LevelCamera();
+        LevelManagers();
+    }
+
+    /// <summary>Ground: a 100 m box with its top at y = 0 and a path (tagged "Path") from z = 2 to 30 at
+    /// x = 0, both on the Ground layer.</summary>
+    public static void LevelGround()
     {
         int ground = LayerMask.NameToLayer("Ground");
         Box("Ground", new Vector3(0f, -0.5f, 0f), new Vector3(100f, 1f, 100f)).layer = ground;
         var path = Box("Path", new Vector3(0f, 0f, 16f), new Vector3(2f, 0.04f, 28f));
         path.layer = ground;
         path.tag = "Path";
+    }
+
+    /// <summary>The things at x &lt; 0: a 20 degree slope (x -7.5..-4.5, rising from z = 3 to 9) on the Ground
+    /// layer, a tree (x = -3, z = 10), a wall (x -10..-6, z = 14), a seesaw (x = -4, z 17.5..22.5) and a
+    /// crate (x = -2, z = 6).</summary>
+    public static void LevelObstacles()
+    {
         var slope = Box("Slope", new Vector3(-6f, 0.8f, 6f), new Vector3(3f, 0.5f, 6f));
-        slope.layer = ground;
+        slope.layer = LayerMask.NameToLayer("Ground");
         slope.transform.rotation = Quaternion.Euler(-20f, 0f, 0f);
         Box("Tree", new Vector3(-3f, 1.5f, 10f), new Vector3(0.6f, 3f, 0.6f));
         Box("Wall", new Vector3(-8f, 2f, 14f), new Vector3(4f, 4f, 0.5f));
 
-        var seesaw = Box("Seesaw", new Vector3(-4f, 0.15f, 20f), new Vector3(1f, 0.2f, 5f));
-        seesaw.layer = ground;
+        SeesawAt(new Vector3(-4f, 0.15f, 20f));
+        CrateAt(new Vector3(-2f, 0.4f, 6f));
+    }
+
+    /// <summary>A seesaw: a 1 x 5 m plank on the Ground layer with its pivot at its centre, free only to
+    /// tilt about x.</summary>
+    public static GameObject SeesawAt(Vector3 pivot)
+    {
+        var seesaw = Box("Seesaw", pivot, new Vector3(1f, 0.2f, 5f));
+        seesaw.layer = LayerMask.NameToLayer("Ground");
         var plank = seesaw.AddComponent<Rigidbody>();
         plank.mass = 400f;
         plank.angularDrag = 5f;
         plank.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
         seesaw.AddComponent<Seesaw>();
+        return seesaw;
+    }
 
-        var crate = Box("Crate", new Vector3(-2f, 0.4f, 6f), new Vector3(0.8f, 0.8f, 0.8f));
+    /// <summary>A 0.8 m crate to bump: it slides and turns about y on the ground but never lifts or tips.</summary>
+    public static GameObject CrateAt(Vector3 position)
+    {
+        var crate = Box("Crate", position, new Vector3(0.8f, 0.8f, 0.8f));
         var body = crate.AddComponent<Rigidbody>();
         body.mass = 5f;
         body.drag = 3f;
         body.angularDrag = 3f;
         body.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
         crate.AddComponent<Bumpable>();
+        return crate;
+    }
 
-        Make("Main Camera", null, new Vector3(0f, 3f, -6f)).AddComponent<Camera>().tag = "MainCamera";
+    /// <summary>The main camera, 3 m up and 6 m behind the origin.</summary>
+    public static Camera LevelCamera()
+    {
+        var camera = Make("Main Camera", null, new Vector3(0f, 3f, -6f)).AddComponent<Camera>();
+        camera.tag = "MainCamera";
+        return camera;
+    }
 
+    /// <summary>The full-screen effect, the game manager with fresh game data and the shared score, and the
+    /// pause and input managers.</summary>
+    public static GameManager_S LevelManagers()
+    {
         var fx = Make("FullScreenFX").AddComponent<FullScreenFX>();
         fx.material = new Material("SprintFX", "_Intensity");
         var manager = Make("GameManager").AddComponent<GameManager_S>();
@@ -53,6 +95,7 @@
         manager.score = Score;
         Make("PauseManager").AddComponent<PauseManager>();
         Make("InputManager").AddComponent<InputManager>();
+        return manager;
     }
 
     /// <summary>The dog (tagged Player) at the origin facing +z: a 0.8 m tall controller with its feet at
